The playlist code in MusicManager and Playlist repeats itself. Finding playlists by type is written out twice, and so is moving to the next item and playing it. Playlist also checks for missing items in places where the answer is already known, and the one-shot carrier looks up a component it has just added. A change to any of these rules has to be made in several places. Each rule should be stated once, with the needless checks gone. Playback, selection, play order and the public members must stay exactly as they are.

MusicManager has two public methods that start from a playlist type: Play with a type, and PlayNextTrack. Both walk the playlists array by position, pull each element into a local, and compare its type with the argument. Only the action on a match differs. The rule that every matching playlist takes part, not just the first, is explained by a comment in one of them and is merely implied in the other. Anyone who changes how playlists are matched has to remember both loops.

A second repetition sits beside the first. PlayCurrentPlayList calls SelectNextItem on the current playlist and then passes its CurrentItem to Play. PlayNextTrack does the same two steps for each playlist it matches. The order matters, because the existing comment says the method advances before playing. That pair is one operation and deserves one name, so I want a small private PlayNextItem that takes a playlist, with both methods calling it.

For the matching rule, I considered returning the first match, or gathering matches into a list up front. The first would be wrong, since all matching playlists play today. The second would change the timing: at present the type of each playlist is compared just before it is acted on, after the earlier matches have already played. A lazy iterator keeps that interleaving. It still reads playlists.Length on every step, and a null array or a null element still fails at the same point in the walk.

Take playlists whose types are MenuTheme, CheckpointReached and CheckpointReached, in that order, and a call to Play with CheckpointReached and the default oneShot of false. The present loop skips position 0, calls Play(false) on position 1, then on position 2. With the iterator, the foreach receives position 1, calls Play(false) on it, resumes, and receives position 2. If the argument matches nothing, neither form does anything. PlayNextTrack over the same array visits the same two playlists in the same order.

The iterator needs the generic collections namespace, so that import has to come in. It also allocates a small enumerator for each call. I accept that, because these calls are probably tied to game events such as reaching a checkpoint and not made every frame. A helper taking a delegate would avoid the new import only by moving the awkwardness to the callers, where a plain foreach reads better. The helper can then carry the comment about every match counting.

Inside Playlist, the advance step guards against null more often than it needs to. SelectNextItem enters its body only when CurrentItem is not null, then hands that value to GetNextItemFrom, which begins by testing the same value for null again. When the result comes back, SelectNextItem tests it for null once more before storing it. The reader has to trace all three checks to learn what happens when there is nothing further to play, which is the one interesting question here.

That second result check exists because GetNextItemFrom returns null when items is empty. When items has entries but none follows, it returns fromItem instead. So two situations that mean the same thing, no next item, are reported in two ways, and the caller has to reconcile them. If the method simply loops and returns fromItem at the end, an empty array runs the loop zero times and gives the same answer as a missing successor. The length test then has no work left, and neither does the test in the caller.

The empty case deserves care, since its return value does change. Suppose an item with index 2 is selected and items has since become empty. Today GetNextItemFrom returns null, the assignment is skipped, and the selection stays on index 2. Afterwards it returns the item with index 2 and SelectNextItem assigns it back, so the selection still rests on that same object. The method is private to Playlist, and its caller SelectNextItem produces the same selection either way.

The ordinary cases keep their values. With items indexed 0, 1 and 2 and item 1 current, the comparison looks for index 2, and that item becomes current both now and afterwards. With item 2 current, the search is for index 3, nothing matches, and item 2 is returned and stored again. Storing it even without a successor is deliberate: the present code also assigns in that case, and I do not want to turn it into a skipped assignment.

The one-shot branch has a smaller version of the same habit. It creates a fresh object, adds a DestroyAfterPlayback to it, then asks the object for that component twice, once to set SetAudioSource and once to call Init. AddComponent already returns the component it creates, and the object is brand new, so holding that reference reaches the same instance. The order stays: add, set the source, then Init with output and the current track.

I leave the public methods with their signatures, including the optional oneShot argument, because SoundManager and the scene setup depend on Playlist as it is. The new helpers stay private, so nothing outside gains a name to rely on. I also keep the loop over items indexed by position with the comment about matching on the index field, as that distinction between index and array position is easy to lose. The comment that explains the null return goes, since that return no longer exists.

An existing test already builds a playlist with indices 0 and 1, selects the next item and expects index 1. I would pin down the edges next to it: selecting next on the last item leaves that item current, and so does selecting next after items has been emptied. For MusicManager, a test with two playlists of one type and a third of another should show that both matches advance under PlayNextTrack while the third keeps its selection.

@@ -6,6 +6,7 @@
  * track on its own output source, either directly or through a temporary carrier object for
  * one-shots. PlayListItem is the serializable clip record they share.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MusicManager : MonoBehaviour {
@@ -42,14 +43,8 @@
 
     public void Play(PlaylistType type, bool oneShot = false)
     {
-        for (int i = 0; i < playlists.Length; i++)
-        {
-            Playlist playlist = playlists[i];
-
-            // Every playlist with a matching type plays, not just the first one.
-            if (playlist.type == type)
-                playlist.Play(oneShot);
-        }
+        foreach (Playlist playlist in PlaylistsOfType(type))
+            playlist.Play(oneShot);
     }
     public void Play(PlayListItem item)
     {
@@ -76,8 +71,7 @@
         {
             // Advances before playing, so with nothing selected yet, the first call plays the item
             // whose index follows the index of items[0], if such an item exists.
-            CurrentPlayList.SelectNextItem();
-            Play(CurrentPlayList.CurrentItem);
+            PlayNextItem(CurrentPlayList);
         }
     }
 
@@ -93,15 +87,26 @@
     }
     public void PlayNextTrack(PlaylistType playlistType)
     {
+        foreach (Playlist playlist in PlaylistsOfType(playlistType))
+            PlayNextItem(playlist);
+    }
+
+    void PlayNextItem(Playlist playlist)
+    {
+        playlist.SelectNextItem();
+        Play(playlist.CurrentItem);
+    }
+
+    // Yields every playlist with a matching type, not just the first one. Each type is compared
+    // only after the caller has finished with the previous match.
+    IEnumerable<Playlist> PlaylistsOfType(PlaylistType type)
+    {
         for (int i = 0; i < playlists.Length; i++)
         {
             Playlist playlist = playlists[i];
 
-            if (playlist.type == playlistType)
-            {
-                playlist.SelectNextItem();
-                Play(playlist.CurrentItem);
-            }
+            if (playlist.type == type)
+                yield return playlist;
         }
     }
 }
@@ -118,36 +123,23 @@
     public void SelectNextItem()
     {
         if(CurrentItem != null)
-        {
-            PlayListItem nextItem = GetNextItemFrom(CurrentItem);
-
-            if (nextItem != null)
-                CurrentItem = nextItem;
-        }
-    }
-
+            CurrentItem = GetNextItemFrom(CurrentItem);
+    }
+
+    // Returns fromItem itself when no item follows it, which includes an empty items array.
     PlayListItem GetNextItemFrom(PlayListItem fromItem)
     {
-        if (fromItem == null)
-            return fromItem;
-
-        if(items.Length > 0)
-        {
-            for (int i = 0; i < items.Length; i++)
-            {
-                PlayListItem item = items[i];
-                // Matches on the index field, not on array position. Example: with indices 0, 1, 2
-                // and current item 2, no item 3 exists, so the current item is returned and the
-                // selection stays on the last track.
-                if (item.index == fromItem.index + 1)
-                    return item;
-            }
-
-            return fromItem;
-        }
-        
-        // Reached only when items is empty.
-        return null;
+        for (int i = 0; i < items.Length; i++)
+        {
+            PlayListItem item = items[i];
+            // Matches on the index field, not on array position. Example: with indices 0, 1, 2
+            // and current item 2, no item 3 exists, so the current item is returned and the
+            // selection stays on the last track.
+            if (item.index == fromItem.index + 1)
+                return item;
+        }
+
+        return fromItem;
     }
 
     public PlayListItem CurrentItem
@@ -189,9 +181,9 @@
             GameObject audioCarrier = new GameObject("Audio carrier");
             audioCarrier.transform.parent = null;
             audioCarrier.transform.position = output.transform.position;
-            audioCarrier.AddComponent<DestroyAfterPlayback>();
-            audioCarrier.GetComponent<DestroyAfterPlayback>().SetAudioSource = output;
-            audioCarrier.GetComponent<DestroyAfterPlayback>().Init(output, CurrentItem.track);
+            DestroyAfterPlayback carrierPlayback = audioCarrier.AddComponent<DestroyAfterPlayback>();
+            carrierPlayback.SetAudioSource = output;
+            carrierPlayback.Init(output, CurrentItem.track);
         }
         else
             PlayCurrent();
